Bouncing a direction off a surface gives wrong angles when the surface normal is not unit length, and hangs the game when the normal is very short or zero. The bounce should behave the same for any normal pointing in the same direction, and always return.

BounceAndSnapVectorOffOfSurface passes the normal straight into Vector2.Reflect and then into the loop check Vector2.Dot(result, normal) <= 0.1f. Both assume a unit normal. Reflect computes d - 2·dot(n, d)·n, which is only a mirror image when n has length one. The loop's 0.1 threshold is meant to be a cosine against the surface, but with a scaled normal it is scaled too. If the normal is shorter than 0.1, no unit result can ever reach a dot above 0.1, so the while loop never ends. A zero normal makes every dot zero and hangs the same way. Physics hit normals are probably unit already, but the method is public and is called directly with hand-built normals.

Take dir (0.707, -0.707) and normal (0, 2). Today the reflection is (0.707, -0.707) + 2.828·(0, 2) = (0.707, 4.95). That is about 81.9 degrees and snaps to roughly 78.75, not the 45 degrees a mirror gives. With a unit normal (0, 1) the reflection is (0.707, 0.707), which snaps to 45. Now take normal (0, 0.05). The dot can never exceed 0.05, so the loop spins forever. After normalizing at the top, both cases give the 45 degree bounce.

I normalize once at entry instead of adding divisions to the Reflect call and the threshold. That way every later use, including the perpendicular used to choose the turn direction, works on the same unit vector. Unity's normalized returns zero for vectors too short to normalize, and probably for NaN input too. So a single zero check catches the degenerate case. There it returns the snapped incoming direction, which is what the snapped reflection off a zero normal works out to anyway. The perpendicular does not change inside the loop, so I compute it once before the loop.

A unit normal now guarantees the loop ends within half a turn. Even so, I cap it at NUM_SNAP_DIRECTIONS steps so a bad input can never freeze a frame. Tests should check that scaling the normal does not change the result, and that a zero or tiny normal returns without hanging.

@@ -61,14 +61,22 @@
 
         public static Vector2 BounceAndSnapVectorOffOfSurface(Vector2 dir, Vector2 normal)
         {
+            // Reflect and the 0.1 threshold below both assume a unit normal; a scaled normal
+            // skews the mirror and can keep the loop from ever finishing.
+            normal = normal.normalized;
+            if (normal == Vector2.zero)
+            {
+                return SnapDirection(dir);
+            }
+
             Vector2 result = SnapDirection(Vector2.Reflect(dir, normal));
 
             // Turns one snap step (11.25 degrees) at a time toward the normal until the bounce
-            // leaves the surface by a dot product of more than 0.1.
-            while (Vector2.Dot(result, normal) <= 0.1f)
+            // leaves the surface by a dot product of more than 0.1. With a unit normal this takes
+            // at most half a turn; the step cap only guards against bad input.
+            Vector2 perpToNormal = new Vector2(normal.y, -normal.x);
+            for (int step = 0; step < NUM_SNAP_DIRECTIONS && Vector2.Dot(result, normal) <= 0.1f; step++)
             {
-                Vector2 perpToNormal = new Vector2(normal.y, -normal.x);
-
                 bool isClockwise = Vector2.Dot(result, perpToNormal) < 0f;
 
                 result = VoHelp2D.GetVector(VoHelp2D.GetAngle(result) + (isClockwise ? -1 : 1) * 360f / NUM_SNAP_DIRECTIONS, 1f);
